The computer player does not settle on a swing. For as long as a playable ball stays in reach, or its own toss keeps falling below the smash height, it signals a new swing every frame and picks a new random aim each time. A stroke already under way can therefore be restarted or turned elsewhere, depending on the frame rate. The computer should swing once at each toss and once at each ball coming to it, and keep the aim it chose. It gets no second try at a ball it misses. The next ball or toss must get its own swing.

The class summary says that in a rally the computer swings at the first ball coming its way that is within reach, aiming at a random point of the opponent's target box. That reads as one swing with one aim. The code in Update does something looser: it asks shouldSwing on every frame, and each time the answer is yes it sets a fresh random swipe and raises swingRacquet again.

Nothing in shouldSwing remembers that a swing has already been made. It looks only at the ball as it is now: in play, active, and either a falling toss at or below GameConfig.smashSweetSpot.z + 0.5, or a ball that canPlay accepts and that HitSystem.inReach finds close enough. All of these normally hold for several frames in a row, because a ball does not leave reach in the frame after it enters.

The raised list does not help. It only records that events have to be lowered again on a later frame. Update lowers swingRacquet, reaches the swing test further down in the same pass, and raises it again if the ball is still there. Anything that reads the event after this system has run sees it held up for the whole window instead of for one frame.

Take a rally ball on the computer's half, moving towards it and playable, that stays in reach for three frames before the racquet meets it. Under the present lines setSwipe is called three times with, say, (0.8, 0.1), then (-0.6, 0.4), then (0.2, -0.9), and swingRacquet is raised on each of the three frames. The last draw is the one left standing, so where the shot goes depends on how many frames fitted into the window. With the new lines the first frame sets (0.8, 0.1) and raises the event, and the other two do neither.

The toss behaves the same way. Suppose the ball falls through 0.4, then 0.3, then 0.2 above the sweet spot. Each height passes the 0.5 margin with a negative vertical velocity, so today there are three swings and three aims. Afterwards there is one, at 0.4. The height where the swing starts does not move, because the comparison itself stays as it is.

How much harm this does depends on HitSystem. If it strikes the ball in the very frame the event is raised, the ball turns round and the window closes after one swing anyway. If the stroke takes time, which is probably the case, the repeats restart it or change its direction. That still has to be checked, but one swing per ball is correct under either behaviour, so the fix need not wait for the answer.

I want a second per-node flag, swung, kept next to raised and filled in Start in the same place so the indexes stay aligned. It goes up with the swing. The harder question is when it comes down. Clearing it whenever shouldSwing is false would be the smallest change, but that mixes two questions: whether there is a ball to deal with, and whether it is close enough right now. A ball that drifts out of reach and back in, perhaps because the player moves, would then earn a second swing.

So I split the test. isComing answers whether there is a ball to swing at, in reach or not: it must be in play and active, and be either a toss on its way down or a ball that canPlay accepts. inSwingRange answers only whether this is the moment, using the sweet spot height for a toss and inReach otherwise. The flag drops when isComing is false, and a swing needs both answers plus a lowered flag. Joined together the two conditions equal the old shouldSwing, so the first frame that qualifies today still qualifies.

The flag has to be down again in time for the next ball. A toss still rising is not coming, so a new toss clears whatever an earlier one left behind. In a rally, canPlay should turn false once the ball has been struck back or is on the other half of the court, which I infer from its purpose and want to confirm when testing. A ball that goes out of play or inactive clears the flag directly. Between them these cover a hit, a miss and a dead ball.

One more path matters. Update skips a node whose HitAi is disabled or whose player has no ball, and that skip comes before the swing test. If the flag stayed up there, a node enabled again later could ignore a perfectly good ball because of something it did before. I lower the flag on that path too. The price is that a node switched off and on during a single approach may swing twice, which seems harmless.

I considered holding only the aim steady and letting the event repeat, which would keep a retry after a miss. That leaves the restart half of the problem in place, and it still needs the same memory of which ball is being played. I also considered a minimum time between swings, but any interval would be a guess at the length of the stroke. Tying the swing to the ball needs no number. It does mean that the computer no longer chases a ball it has already missed, a visible change that the class summary should state.

The static helpers isTossed and canPlay keep their signatures and meaning. HitUserSystem relies on both for the human side, and the practice tests use them to decide when to swipe, so the memory of a swing belongs in this system's own list and not in them. Fewer random numbers are drawn per ball, so a run with a fixed seed would give different aims than before. The swing itself moves into a small method that keeps the order of dropShot, setSwipe and swingRacquet.

A test should hold a playable ball in reach over several frames and check that swingRacquet is up for exactly one of them and that the swipe does not change afterwards. A second should do the same for a falling toss. A third should let the ball stop being playable and then come back, expecting a new swing, and a fourth should disable and enable HitAi in between. Moving the player out of reach and back during one approach should still give a single swing.

@@ -6,7 +6,9 @@
 /// Plays the computer's side. Serving, it tosses the ball a moment after the serve starts and
 /// swings as the ball falls back to the smash sweet spot. In a rally it swings at the first ball
 /// coming its way that is within reach, once the ball may be played (a serve must bounce first,
-/// and only once), aiming at a random point of the opponent's target box.
+/// and only once), aiming at a random point of the opponent's target box. It swings once at each
+/// toss and at each ball coming its way: the aim picked with the swing stands, and a ball that is
+/// missed gets no second swing.
 /// </summary>
 [Serializable]
 public class HitAiSystem : MonoBehaviour
@@ -21,6 +23,9 @@
 	public List<HitAiNode> nodeList = new List<HitAiNode>();
 	// Whether each node raised its toss or swing events in the last frame.
 	private List<bool> raised = new List<bool>();
+	// Whether each node has swung at the ball now coming to it. Cleared once that ball is no
+	// longer coming, so the next toss or the opponent's next shot gets its own swing.
+	private List<bool> swung = new List<bool>();
 
 	public virtual void init(MessageBus messageBus, Engine engine)
 	{
@@ -49,6 +54,7 @@
 			{
 				nodeList.Add(node);
 				raised.Add(false);
+				swung.Add(false);
 			}
 		}
 	}
@@ -67,7 +73,11 @@
 				raised[i] = false;
 			}
 			if (!node.hit.enabled || node.player.ball == null)
+			{
+				// Whatever comes when the node plays again is a new ball to it.
+				swung[i] = false;
 				continue;
+			}
 			if (node.events.startServe)
 				scheduleToss(node);
 			if (node.events.tossBall)
@@ -75,15 +85,29 @@
 				node.events.releaseBall = true;
 				raised[i] = true;
 			}
-			if (shouldSwing(node))
+			if (!isComing(node.player))
 			{
-				node.hitting.dropShot = false;
-				if (hitSystem)
-					hitSystem.setSwipe(node.player, new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)));
-				node.events.swingRacquet = true;
+				swung[i] = false;
+			}
+			else if (!swung[i] && inSwingRange(node))
+			{
+				swing(node);
+				swung[i] = true;
 				raised[i] = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the aim and raises the swing. To be called once for each ball: picking again while
+	/// the racquet is on its way would turn a shot already begun.
+	/// </summary>
+	private void swing(HitAiNode node)
+	{
+		node.hitting.dropShot = false;
+		if (hitSystem)
+			hitSystem.setSwipe(node.player, new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)));
+		node.events.swingRacquet = true;
 	}
 
 	private void scheduleToss(HitAiNode node)
@@ -96,16 +120,32 @@
 		reaction.isReacting = true;
 	}
 
-	private bool shouldSwing(HitAiNode node)
+	/// <summary>
+	/// True while there is a ball for the player to swing at, in reach or not: the player's own
+	/// toss on its way down, or a ball that may be played. A toss still rising is not coming yet,
+	/// so each toss starts afresh.
+	/// </summary>
+	private bool isComing(Player player)
 	{
-		Player player = node.player;
 		Ball ball = player.ball.state;
-		Point3d at = player.ball.position;
 		if (!ball.inPlay || !ball.isActive)
 			return false;
 		if (HitAiSystem.isTossed(player, ball))
-			return ball.velocity.z < 0 && at.z <= GameConfig.smashSweetSpot.z + 0.5;
-		return HitAiSystem.canPlay(player, ball, at) && HitSystem.inReach(node.position.point, at, node.racquet);
+			return ball.velocity.z < 0;
+		return HitAiSystem.canPlay(player, ball, player.ball.position);
+	}
+
+	/// <summary>
+	/// True when the coming ball is where the swing should start: a toss down at the smash sweet
+	/// spot, any other ball within reach of the racquet.
+	/// </summary>
+	private bool inSwingRange(HitAiNode node)
+	{
+		Player player = node.player;
+		Point3d at = player.ball.position;
+		if (HitAiSystem.isTossed(player, player.ball.state))
+			return at.z <= GameConfig.smashSweetSpot.z + 0.5;
+		return HitSystem.inReach(node.position.point, at, node.racquet);
 	}
 
 	/// <summary>
